The decimal touch-calibration values in conf.ini (RateX, RateY, Wheel) are parsed with the machine's regional settings. On a system that uses a comma as decimal separator, a file containing RateX=1.5 is read as a different number. Dot-written decimals should mean the same everywhere, and files already written with the local separator should keep working as they do today.

When conf.ini exists, ReadHidOption reads each HidOptions key as a string. It turns RateX and RateY into numbers with Convert.ToSingle and Wheel with Convert.ToDouble. Both use the thread's current culture. The comment above the block already admits that "1.5" can be read differently where the comma is the decimal separator. Under such a culture the dot counts as a group separator, so RateX=1.5 becomes 15, and the touch mapping scales ten times too far. A calibration file copied between machines with different regional settings then means something else on each. That is the gap I want to close, because these three values are the only fractional ones.

The obvious fix is to pass CultureInfo.InvariantCulture to the Convert calls, but that breaks saved configurations. Convert allows thousands separators, so a file written on a comma-locale machine as RateX=1,5 would turn into 15 under invariant parsing, where today it is 1.5. Instead I try the invariant culture first with float.TryParse or double.TryParse and NumberStyles.Float. Float does not allow thousands separators, so "1,5" is rejected there. Only then do I fall back to the existing Convert call in the current culture. I add two small private static helpers, one for float and one for double. That keeps the initializer readable and avoids the rounding step a double-to-float cast would add for RateX and RateY. The import for System.Globalization has to come with them.

Some examples. On a de-DE machine, RateX=1.5 gives 15f today; with the new lines the invariant parse succeeds and gives 1.5f. On the same machine RateX=1,5 gives 1.5f today; the invariant parse fails, the fallback gives 1.5f, so nothing changes. On an en-US machine, "1.5" gives 1.5 both ways. "1,5" there fails the invariant pass and falls back to Convert, which yields 15 exactly as before. Text that is not a number, such as "abc", fails both passes, and the fallback still throws FormatException, so ConfigureServices stops just as it does now. Empty or missing keys never reach the helpers because the string.IsNullOrEmpty checks and their defaults stay in place.

The integer keys (TimeInterval, Left, Top, Width, Height) stay on Convert.ToInt32. Group separators rarely matter there, and changing them is outside this need. The defaults branch for a missing file stays as it is. The comment about culture-dependent parsing becomes false, so I rewrite it to describe the dot-first rule and the fallback, and keep the RateX=1.5/Width example, which still holds.

A test should pin these cases under de-DE and en-US as the thread culture. "1.5" must give 1.5 in both. "1,5" must keep its current result per culture. "abc" must still throw FormatException. Empty values must still get their defaults.

@@ -33,6 +33,7 @@
 using ScreenRecorderLib;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 
@@ -252,24 +253,49 @@
             string width = FileIni.INIRead("HidOptions", "Width", iniFilePath);
             string height = FileIni.INIRead("HidOptions", "Height", iniFilePath);
             string wheel = FileIni.INIRead("HidOptions", "Wheel", iniFilePath);
-            // Convert parses with the thread's current culture, so "1.5" can be read differently
-            // where the comma is the decimal separator, and non-numeric text throws
-            // FormatException, stopping ConfigureServices. Example: RateX=1.5 with no Width key
-            // gives RateX 1.5f and Width 4096.
+            // Decimal keys (RateX, RateY, Wheel) are read with a dot as separator on every machine
+            // and only fall back to the thread's current culture when that fails, so a file written
+            // with the local separator keeps its meaning. Integer keys still use Convert, and
+            // non-numeric text throws FormatException, stopping ConfigureServices. Example:
+            // RateX=1.5 with no Width key gives RateX 1.5f and Width 4096.
             var hid = new HidOptions()
             {
-                RateX = string.IsNullOrEmpty(rateX) ? 1.0f : Convert.ToSingle(rateX),
-                RateY = string.IsNullOrEmpty(rateY) ? 1.0f : Convert.ToSingle(rateY),
+                RateX = string.IsNullOrEmpty(rateX) ? 1.0f : ParseSingle(rateX),
+                RateY = string.IsNullOrEmpty(rateY) ? 1.0f : ParseSingle(rateY),
                 TimeInterval = string.IsNullOrEmpty(timeInterval) ? 40 : Convert.ToInt32(timeInterval),
                 Left = string.IsNullOrEmpty(left) ? 0 : Convert.ToInt32(left),
                 Top = string.IsNullOrEmpty(top) ? 0 : Convert.ToInt32(top),
                 Width = string.IsNullOrEmpty(width) ? 4096 : Convert.ToInt32(width),
                 Height = string.IsNullOrEmpty(height) ? 4096 : Convert.ToInt32(height),
-                Wheel = string.IsNullOrEmpty(wheel) ? 1.0 : Convert.ToDouble(wheel)
+                Wheel = string.IsNullOrEmpty(wheel) ? 1.0 : ParseDouble(wheel)
             };
             // The lambda returns the same prebuilt object, so every resolve sees the values parsed
             // here; later edits to conf.ini apply only on the next start.
             builder.Register((t) => hid).SingleInstance();
         }
     }
+
+    /// <summary>
+    /// Parses a decimal setting written with a dot first, then falls back to the current culture.
+    /// </summary>
+    private static float ParseSingle(string value)
+    {
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+        {
+            return result;
+        }
+        return Convert.ToSingle(value);
+    }
+
+    /// <summary>
+    /// Parses a decimal setting written with a dot first, then falls back to the current culture.
+    /// </summary>
+    private static double ParseDouble(string value)
+    {
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+        {
+            return result;
+        }
+        return Convert.ToDouble(value);
+    }
 }
